Regenerating the parameters of an existing process flattens its form. Every stored parameter row goes back into a single column, four wide and one high, even though its label, control type and hidden or required settings survive. Designers who have arranged a form lose that work whenever a parameter is added. CreateProcessParameters should leave usable positions and sizes alone, put new parameters below the arranged ones, and say in its success message how many are new. The single-column layout should stay available on request through a process entry point named ResetProcessParametersLayout.

CreateProcessParameters asks a process for its parameter list and hands it to _SaveProcessParams, which writes one sysProcessParam row per parameter. For a process with no stored rows this works well: each row needs some position, and a column of rows 0, 1, 2 is a sensible start. The trouble begins with the second run.

On that run the lookup finds existing rows and the code takes the other branch. It refreshes ParamTypeId, which is right because the parameter's type may have changed, but it also writes PositionX 0, PositionY from the running counter, Width 4 and Height 1. The comment there says that Label, control type, Hide, IsRequired and ConnStringId keep their stored values. So the code already respects what a designer has configured, except for the layout, which is probably the most laborious part to redo.

A concrete case makes it plain. Suppose FirstNumber is stored at X 0, Y 0, width 6, height 2, and Region at X 6, Y 0, width 6, height 1. The process gains Comment, and the list comes back as FirstNumber, Comment, Region. Today FirstNumber becomes 0, 0, 4, 1, Comment is inserted at 0, 1, 4, 1, and Region becomes 0, 2, 4, 1. The side-by-side arrangement is gone, and the message reads "3 Params generated".

With the new behaviour FirstNumber and Region keep all four numbers. The lowest edge among them is the larger of 0 + 2 and 0 + 1, so the first free row is 2, and Comment goes to 0, 2, 4, 1. The message becomes "3 Params generated, 1 new", which tells the designer that one field is waiting at the bottom to be placed.

The simplest fix would be to drop the four layout assignments from the existing-row branch and leave the counter alone. That is not enough. The counter starts at 0 and follows list order, so Comment would land on row 0 or 1, on top of FirstNumber, which covers rows 0 and 1. A new row has to know how far down the kept rows reach, including rows that come later in the list.

That is why I load all the rows before saving any. The present loop loads one row, saves it and moves on, so at Comment it knows nothing about Region. Collecting the entities into a list in the same order as the parameters lets me compute the first free row once and then run the save loop over the same objects. It costs no extra lookup per parameter, only that they all happen up front. I use a list with an index rather than a dictionary keyed by name, because the lookup tolerates a null name and a dictionary key does not.

Not every stored row deserves to be kept as it is. A row may have an empty position, or a width or height of zero, and preserving that would leave a field that is hard to see or place. I treat a layout as usable only when both positions are zero or more and both sizes are at least one. An existing row that fails this is stacked below the others like a new one, so regeneration still repairs it. A new entity never counts as having a layout, because it may come with default values in those fields that nobody has chosen.

The flat column has its uses, for instance when a form has become a mess and starting over is quicker. Today regeneration is how one gets it, so removing it outright would take something away. I keep it behind ResetProcessParametersLayout. I prefer a separate name to an overload of CreateProcessParameters or an optional argument: these methods are probably invoked by name from process definitions, and two methods sharing a name could make that lookup ambiguous. That assumption still has to be checked, but a distinct name is safe either way.

Both entry points go through one private method that holds the existing body, with a flag for keeping the layout. CreateProcessParameters keeps its signature, so the call in the login and scripts part of SysProcess, CreateProcessParameters(Entity, ref Ret), still compiles. It does get the new layout handling and the longer message, which is the difference being asked for. The return value keeps its rule: true unless an exception occurs, with Ret.Success carrying the real outcome.

The counter needs care in the existing-row branch. It must move only when a row was actually placed, otherwise each kept row would leave an empty line above the next new one. When the layout is reset, every row is placed, the counter starts at 0, and the rows come out as 0, 1, 2 in list order, just as now. A process with no stored rows gives the same positions through either entry point, since the first free row is then 0.

The flag passed to Insert and Update for the last parameter must stay tied to the final key of the list. It probably triggers a refresh of cached configuration, so I still call Update on a kept row even though only its type is assigned. Skipping unchanged rows would be tempting, but if the last one were skipped the refresh might never happen. Saving a row whose values are unchanged already occurs today when parameters are regenerated twice on an untouched form, so this is no new situation for Update.

One limit remains. Rows for parameters that the process no longer has are not in the list, so they are neither loaded nor counted, and a new parameter can be given the same cells as such a leftover. The present code ignores those rows too and can overlap them in the same way. Deleting them would be a separate and more destructive decision, because someone may have added a row by hand, so I leave it out.

For the message I have _SaveProcessParams return the number of inserted rows, counted after a successful Insert. On a first run with three parameters it reads "3 Params generated, 3 new", and on a repeat run with nothing added "3 Params generated, 0 new". Failures still throw with the same texts and are wrapped as before.

A test should pin down the example above, with Region after Comment in the list, since that order shows that a kept row listed after a new one stays where it is. It should also cover a first run giving rows 0, 1, 2, a stored row of height 0 being moved below the others, and a second regeneration leaving all positions untouched. A last case should call ResetProcessParametersLayout on the arranged form and expect width 4, height 1 and rows 0, 1, 2, with Label and Hide still as stored.

@@ -733,10 +733,30 @@
         #region "CreateProcessParameters"
         /// <summary>
         /// Reads the parameter list from the named process and saves it as sysProcessParam rows.
-        /// The return value is true whenever no exception occurs, even when the process type cannot
-        /// list parameters, so callers must check Ret.Success.
+        /// Rows that already have a usable position and size keep them, and new parameters are
+        /// stacked below. The return value is true whenever no exception occurs, even when the
+        /// process type cannot list parameters, so callers must check Ret.Success.
         /// </summary>
         public static bool CreateProcessParameters(OBRIVIA.Objects.EntityObject Entity, ref ProcessManager.ProcessHelper Ret)
+        {
+            return _GenerateProcessParameters(Entity, true, ref Ret);
+        }
+
+        /// <summary>
+        /// Generates the parameters like CreateProcessParameters, but discards the stored layout
+        /// and puts every parameter of the process back into a single column in list order. As
+        /// there, callers must check Ret.Success.
+        /// </summary>
+        public static bool ResetProcessParametersLayout(OBRIVIA.Objects.EntityObject Entity, ref ProcessManager.ProcessHelper Ret)
+        {
+            return _GenerateProcessParameters(Entity, false, ref Ret);
+        }
+
+        /// <summary>
+        /// Shared body of CreateProcessParameters and ResetProcessParametersLayout. KeepLayout
+        /// tells whether existing rows keep their stored position and size.
+        /// </summary>
+        private static bool _GenerateProcessParameters(OBRIVIA.Objects.EntityObject Entity, bool KeepLayout, ref ProcessManager.ProcessHelper Ret)
         {
             try
             {
@@ -760,9 +780,9 @@
                             oList.Remove("sysCollectionSentence");
 
                         //Save parameters in database for the Web UI to work
-                        _SaveProcessParams(Entity["ProcessName"].ToString(), oList, (eProcessType)Entity["TypeId"], oProcess.Config.ConnStringId, Entity.ConfToken);    
+                        int iInserted = _SaveProcessParams(Entity["ProcessName"].ToString(), oList, (eProcessType)Entity["TypeId"], oProcess.Config.ConnStringId, Entity.ConfToken, KeepLayout);
                         Ret.Success = true;
-                        Ret.SuccessMessage = string.Format("{0} Params generated", oList.Count);
+                        Ret.SuccessMessage = string.Format("{0} Params generated, {1} new", oList.Count, iInserted);
                     }
                     else
                     {
@@ -781,19 +801,32 @@
         }
 
         /// <summary>
-        /// Inserts or updates one sysProcessParam row per parameter, laying them out in one column,
-        /// four wide and one high, with rows stacked in list order. An empty or null list does
-        /// nothing. Any failure is rethrown wrapped as "Error saving Process param list".
-        /// </summary>
-        private static void _SaveProcessParams(string ProcessName, BaseCollection ParamList, eProcessType ProcessType, string ConnStringId, OBRIVIA.Configuration.Tokens.ConfToken aConftoken)
-        {
+        /// Inserts or updates one sysProcessParam row per parameter and returns how many were
+        /// inserted. With KeepLayout, existing rows with a usable layout stay where they are and
+        /// the rest are stacked below them in list order. Without it, all of them are stacked in
+        /// one column from row 0. Stacked rows are four wide and one high. An empty or null list
+        /// does nothing. Any failure is rethrown wrapped as "Error saving Process param list".
+        /// </summary>
+        private static int _SaveProcessParams(string ProcessName, BaseCollection ParamList, eProcessType ProcessType, string ConnStringId, OBRIVIA.Configuration.Tokens.ConfToken aConftoken, bool KeepLayout)
+        {
+            int iInserted = 0;
+
             if (ParamList != null && ParamList.Count > 0)
             {
                 try
                 {
-                    // iPosY goes up by one after each successful save, so the parameters get rows
-                    // 0, 1, 2 and so on in list order.
-                    int iPosY = 0;
+                    // All rows are loaded before any is saved, because the first free row depends
+                    // on every kept row, including those that come later in the list.
+                    List<OBRIVIA.Objects.EntityObject> oRows = new List<OBRIVIA.Objects.EntityObject>();
+                    foreach (Processing.ProcessManager.BasicParam ooParam in ParamList.Values)
+                    {
+                        oRows.Add(_LoadProcessParam(ProcessName, ooParam.Name, aConftoken));
+                    }
+
+                    // iPosY is the row for the next stacked parameter. It goes up by one after
+                    // each stacked row is saved, and kept rows do not move it.
+                    int iPosY = KeepLayout ? _GetFirstFreeParamRow(oRows) : 0;
+                    int iIndex = 0;
 
                     foreach (Processing.ProcessManager.BasicParam ooParam in ParamList.Values)
                     {
@@ -804,9 +837,10 @@
                         if (ooParam.Name == ParamList.Last().Key)
                             bIsLast = true;
 
-                        // Each row is looked up by process name and parameter name, with quotes
-                        // doubled. A missing row comes back as a new entity.
-                        OBRIVIA.Objects.EntityObject oParam = new OBRIVIA.Objects.EntityObject("sysProcessParam", string.Format("ProcessName='{0}' and ParamName='{1}'", ProcessName?.Replace("'", "''"), ooParam.Name?.Replace("'", "''")), aConftoken);
+                        // oRows was filled in the same order as this loop runs.
+                        OBRIVIA.Objects.EntityObject oParam = oRows[iIndex];
+                        iIndex += 1;
+
                         if (oParam.IsNew)
                         {
                             // New rows get full defaults: the parameter name as Label, visible,
@@ -816,32 +850,38 @@
                                 oParam["ConnStringId"] = ConnStringId;
                             oParam["ParamName"] = ooParam.Name;
                             oParam["ParamTypeId"] = ooParam.ParamType;
-                            oParam["PositionX"] = 0;
-                            oParam["PositionY"] = iPosY;
-                            oParam["Width"] = 4;
-                            oParam["Height"] = 1;
+                            _StackProcessParam(oParam, iPosY);
                             oParam["Label"] = ooParam.Name;
                             oParam["TypeId"] = ooParam.ControlType;
                             oParam["Hide"] = false;
                             oParam["IsRequired"] = true;
 
                             if (oParam.Insert(bIsLast))
+                            {
                                 iPosY += 1;
+                                iInserted += 1;
+                            }
                             else
                                 throw new OBRIVIA.Exceptions.LocalizedException(oParam.LastException, "Error in insert process parameter Name {0}", ooParam.Name.ToUpper());
                         }
                         else
                         {
-                            // Existing rows only have their type and layout reset; Label, control
-                            // type, Hide, IsRequired and ConnStringId keep their stored values.
+                            // Existing rows have their type refreshed; Label, control type, Hide,
+                            // IsRequired and ConnStringId keep their stored values. The layout is
+                            // replaced only on a reset or when the stored one is not usable.
+                            bool bStack = !KeepLayout || !_HasParamLayout(oParam);
+
                             oParam["ParamTypeId"] = ooParam.ParamType;
-                            oParam["PositionX"] = 0;
-                            oParam["PositionY"] = iPosY;
-                            oParam["Width"] = 4;
-                            oParam["Height"] = 1;
-
+                            if (bStack)
+                                _StackProcessParam(oParam, iPosY);
+
+                            // Update also runs for kept rows, so the last parameter always passes
+                            // its bIsLast flag.
                             if (oParam.Update(bIsLast))
-                                iPosY += 1;
+                            {
+                                if (bStack)
+                                    iPosY += 1;
+                            }
                             else
                                 throw new OBRIVIA.Exceptions.LocalizedException(oParam.LastException, "Error in insert process parameter Name {0}", ooParam.Name.ToUpper());
                         }
@@ -852,6 +892,76 @@
                     throw new OBRIVIA.Exceptions.LocalizedException(ex, "Error saving Process param list", Exceptions.LocalizedException.SeverityTypes.Error);
                 }
             }
+
+            return iInserted;
+        }
+
+        /// <summary>
+        /// Loads one sysProcessParam row by process name and parameter name, with quotes doubled.
+        /// A missing row comes back as a new entity.
+        /// </summary>
+        private static OBRIVIA.Objects.EntityObject _LoadProcessParam(string ProcessName, string ParamName, OBRIVIA.Configuration.Tokens.ConfToken aConftoken)
+        {
+            return new OBRIVIA.Objects.EntityObject("sysProcessParam", string.Format("ProcessName='{0}' and ParamName='{1}'", ProcessName?.Replace("'", "''"), ParamName?.Replace("'", "''")), aConftoken);
+        }
+
+        /// <summary>
+        /// Puts a parameter in the first column of the given row, four wide and one high.
+        /// </summary>
+        private static void _StackProcessParam(OBRIVIA.Objects.EntityObject Param, int PosY)
+        {
+            Param["PositionX"] = 0;
+            Param["PositionY"] = PosY;
+            Param["Width"] = 4;
+            Param["Height"] = 1;
+        }
+
+        /// <summary>
+        /// Returns the first row below every parameter that has a usable layout, or 0 when there
+        /// is none. For example, a parameter at row 0 with height 2 gives 2.
+        /// </summary>
+        private static int _GetFirstFreeParamRow(List<OBRIVIA.Objects.EntityObject> Params)
+        {
+            int iFreeRow = 0;
+
+            foreach (OBRIVIA.Objects.EntityObject oParam in Params)
+            {
+                if (_HasParamLayout(oParam))
+                {
+                    int iBottom = _GetParamLayoutValue(oParam, "PositionY") + _GetParamLayoutValue(oParam, "Height");
+                    if (iBottom > iFreeRow)
+                        iFreeRow = iBottom;
+                }
+            }
+
+            return iFreeRow;
+        }
+
+        /// <summary>
+        /// Tells whether a stored parameter has a position and a size of at least one by one. New
+        /// entities never do, whatever default values they carry.
+        /// </summary>
+        private static bool _HasParamLayout(OBRIVIA.Objects.EntityObject Param)
+        {
+            if (Param.IsNew)
+                return false;
+
+            return _GetParamLayoutValue(Param, "PositionX") >= 0
+                && _GetParamLayoutValue(Param, "PositionY") >= 0
+                && _GetParamLayoutValue(Param, "Width") >= 1
+                && _GetParamLayoutValue(Param, "Height") >= 1;
+        }
+
+        /// <summary>
+        /// Reads one layout field as a number, giving -1 when the field is empty.
+        /// </summary>
+        private static int _GetParamLayoutValue(OBRIVIA.Objects.EntityObject Param, string FieldName)
+        {
+            object oValue = Param[FieldName];
+            if (oValue == null || oValue == DBNull.Value || oValue.ToString() == "")
+                return -1;
+
+            return Convert.ToInt32(oValue);
         }
         #endregion
         #region "UpdateImage"
